The camera manager repeats itself in a few places, and one of the repeats hides a real fault. The screen-edge query handles X and Y in two near-identical branches each. It also has a shortcut keyed to fixed zoom-origin values (512 and 384) that treats the view as symmetric. That only holds on a 1024 by 768 reference screen. On any other reference resolution, a zoom origin that happens to land on those numbers gives a wrong near edge. The zoom-origin setters and the origin-delta bookkeeping also restate the same arithmetic more than once. I want one clear rule for each calculation, correct at every reference resolution.

GetScreenEdgesInWorldSpaceAtDepth works out the world-space extent of the view along each axis. It does this with two branches per axis. The fast branch fires when ZoomOrigin.X is exactly 512f, or ZoomOrigin.Y is exactly 384f. It takes the distance from the zoom origin to the far screen edge, divides it by the scale in WorldOriginandScale.Z, multiplies by OneDividedByZDepth unless that is 1, and applies the same amount to both sides. The general branch computes the far side the same way. For the near side it uses ReferenceScreenRes minus (ReferenceScreenRes minus ZoomOrigin), which is just the zoom origin's distance from the near edge, written the long way round.

The shortcut is only correct when the zoom origin really sits in the middle of the reference screen. That holds for 512 only if ReferenceScreenRes.X is 1024, and for 384 only if ReferenceScreenRes.Y is 768. Nothing in the method checks the resolution. The hard-coded numbers are probably left over from a default reference size.

With any other reference size, a zoom origin that lands on one of those values gives a mirrored extent that is wrong on the near side. Take a 1280 by 720 reference, world origin (0, 0), scale 1, depth 1, and zoom origin (512, 384). The shortcut gives left/right of (-768, 768) and top/bottom of (-336, 336). The correct values, the ones the general branch would produce, are (-512, 768) and (-384, 336). A zoom origin of (512, 384) on that screen is not far-fetched, because SetZoomOriginToScreenPercent with 0.4 horizontally gives exactly 512.

The general branch is already right for every case, including the centred one. So the shortcut buys nothing but a comparison it can get wrong. On a 1024 by 768 screen with zoom origin (512, 384), the general form gives near distance 512 and far distance 1024 minus 512, which is 512. That is identical to the shortcut.

The shortcut's trick of skipping the multiply when the depth is 1f has no effect either, because multiplying a float by 1 is exact. Dropping both the magic numbers and the skip therefore changes nothing on a 1024 by 768 reference. It only corrects the other resolutions, and that correction is the one result a caller would notice.

The X and Y halves are the same calculation with a different component, so I fold them into one private function. It takes the world origin on the axis, the zoom origin on the axis, the screen extent on the axis, the scale and the depth factor, and returns (near, far) as a Vector2. That matches the (left, right) and (top, bottom) layout the out parameters already use.

The method body then becomes two assignments, one per axis. The near distance is ZoomOrigin divided by the scale times the depth factor. The far distance is the extent minus ZoomOrigin, divided by the scale, times the depth factor. The far side keeps the exact operation order of the old general branch. The near side uses ZoomOrigin directly instead of the double subtraction. For the whole or half-unit values that zoom origins take in practice, both forms give the same float.

I pass the scale in as an argument rather than reading WorldOriginandScale.Z inside the helper, so the helper stays a plain function of its inputs. The doc summary on the public method still describes the rule accurately, so it stays as it is. The old worked example (reference width 1000, zoom X 250, origin 0, scale 2, depth 1 giving -125 and 375) carries over onto the helper, and it still holds: 250 / 2 is 125 and 750 / 2 is 375. The comments that explained the shortcut and the long-hand subtraction go with the code they described.

The same kind of duplication shows up in the zoom-origin setters. SetZoomOriginToScreenPercent and SetZoomOriginToExactLocation both store the origin and then recompute the draw offset as the origin minus half the reference resolution. ResetZoomOriginToScreenCenter does the same thing by hand, writing half the resolution and a zero offset. I route the percent setter and the reset through SetZoomOriginToExactLocation, so the offset rule lives in one place.

For the reset, the offset becomes ReferenceScreenRes * 0.5f minus the same product. For any finite value that is exactly zero, so it matches the old Vector2.Zero. The percent example in the comment still holds: (0.25, 0.5) on 1000 by 800 gives origin (250, 400) and offset (-250, 0). The exact-location summary, which described itself relative to the percent setter, is reworded to say what it sets and that the other zoom setters pass through it.

The third repeat is building a Vector2 from the X and Y of WorldOriginandScale. UpdateCamera does it twice and HardSetCameraPosition does it twice. I add a small private accessor for that pair.

In UpdateCamera, the old code parks the pre-lerp origin in WorldOriginMovementThisFrame and then subtracts it back out. I keep the previous origin in a local instead, and assign the movement once after the lerper has run. The observable value is unchanged: origin (100, 50) lerped to (104, 49) still records (4, -1). The reset to Vector2.Zero at the top of the enabled path and the exact inequality test are untouched, so a camera resting on its target still reports zero movement.

In HardSetCameraPosition, the old code reused one variable for two meanings, first the previous origin and then the delta. I rename it to what it holds and add the delta straight into WorldOriginMovementThisFrame. It still adds rather than assigns, and it still only does so when IncludeInWorldOriginMovementThisFrame is set.

Callers are unaffected in their signatures. The update loop calls UpdateCamera, reads isCameraUpdateEnabled and UpdateCamShakeOnly, and calls UpdateCameraEdgesInWorldSpace, and none of those names or parameters change. UpdateCameraEdgesInWorldSpace still goes through GetScreenEdgesInWorldSpace at depth 1. On a 1024 by 768 reference the shared edge values come out identical. On other references they are now correct when the zoom origin sits at 512 or 384.

A test should pin down the non-1024 case. Use a 1280 by 720 reference, zoom origin (512, 384), origin (0, 0), scale 1 and depth 1, and expect (-512, 768) and (-384, 336). Add a centred 1024 by 768 case expecting (-512, 512) and (-384, 384). Add an off-centre case with a depth factor, for example zoom X 250 on width 1000, scale 2 and depth 0.5, which should give (-62.5, 187.5). Finally, check that ResetZoomOriginToScreenCenter leaves a zero draw offset and that a hard set with the flag accumulates onto an existing movement.

@@ -28,6 +28,11 @@
 
         }
 
+        private static Vector2 GetWorldOriginXY()
+        {
+            return new Vector2(Sengine.WorldOriginandScale.X, Sengine.WorldOriginandScale.Y);
+        }
+
         internal static void UpdateCamera(float DeltaTime)
         {
             if (CameraManager.isCameraUpdateEnabled)
@@ -40,15 +45,14 @@
                 // updating.
                 if (Sengine.WorldOriginandScale != Sengine.TargetWorldOriginandScale)
                 {
-                    Sengine.WorldOriginMovementThisFrame = new Vector2(Sengine.WorldOriginandScale.X, Sengine.WorldOriginandScale.Y);
+                    Vector2 PreviousOrigin = GetWorldOriginXY();
 
                     Sengine.CameraLerper.UpdateLerpHandler(DeltaTime);
 
                     Sengine.WorldOriginandScale = Sengine.CameraLerper.Value;
 
                     // Example: origin (100, 50) lerped to (104, 49) records (4, -1).
-                    Sengine.WorldOriginMovementThisFrame = new Vector2(Sengine.WorldOriginandScale.X, Sengine.WorldOriginandScale.Y)
-                        - Sengine.WorldOriginMovementThisFrame;
+                    Sengine.WorldOriginMovementThisFrame = GetWorldOriginXY() - PreviousOrigin;
                 }
 
             }
@@ -59,7 +63,7 @@
         /// </summary>
         public static void HardSetCameraPosition(Vector3 CamearPositionAndWorldScale, bool IncludeInWorldOriginMovementThisFrame = false)
         {
-            Vector2 Vector2Point = new Vector2(Sengine.WorldOriginandScale.X, Sengine.WorldOriginandScale.Y);
+            Vector2 PreviousOrigin = GetWorldOriginXY();
 
 
             Sengine.WorldOriginandScale = CamearPositionAndWorldScale;
@@ -70,8 +74,7 @@
             // the flag, the jump is not reported at all.
             if (IncludeInWorldOriginMovementThisFrame)
             {
-                Vector2Point = new Vector2(Sengine.WorldOriginandScale.X, Sengine.WorldOriginandScale.Y) - Vector2Point;
-                Sengine.WorldOriginMovementThisFrame += Vector2Point;
+                Sengine.WorldOriginMovementThisFrame += GetWorldOriginXY() - PreviousOrigin;
             }
 
             //RESET THE CAMERA LERPER TOO
@@ -101,21 +104,20 @@
 
         public static void ResetZoomOriginToScreenCenter()
         {
-            Sengine.ZoomOrigin = Sengine.ReferenceScreenRes * 0.5f;
-            Sengine.ZoomOriginDrawOffset = Vector2.Zero;
+            // The draw offset comes out as exactly zero here.
+            SetZoomOriginToExactLocation(Sengine.ReferenceScreenRes * 0.5f);
         }
 
         public static void SetZoomOriginToScreenPercent(Vector2 ScreenPercent)
         {
             // Example: a percent of (0.25, 0.5) on a 1000 by 800 reference gives origin (250, 400)
             // and draw offset (-250, 0).
-            Sengine.ZoomOrigin = Sengine.ReferenceScreenRes * ScreenPercent;
-            Sengine.ZoomOriginDrawOffset = Sengine.ZoomOrigin - (Sengine.ReferenceScreenRes * 0.5f);
-
+            SetZoomOriginToExactLocation(Sengine.ReferenceScreenRes * ScreenPercent);
         }
 
         /// <summary>
-        /// Same as the percent setter, but takes the origin in reference-screen units.
+        /// Sets the zoom origin in reference-screen units and its offset from the screen centre.
+        /// The other zoom-origin setters go through here.
         /// </summary>
         public static void SetZoomOriginToExactLocation(Vector2 NewZoomOrigin)
         {
@@ -135,45 +137,26 @@
         /// </summary>
         public static void GetScreenEdgesInWorldSpaceAtDepth(out Vector2 LeftRght, out Vector2 TopBottom, float OneDividedByZDepth)
         {
-            // Shortcut: both sides use the distance from ZoomOrigin to the right screen edge.
-            if (Sengine.ZoomOrigin.X == 512f)
-                {
-                    float Add = (Sengine.ReferenceScreenRes.X - Sengine.ZoomOrigin.X) / Sengine.WorldOriginandScale.Z;
-                    
-                    if (OneDividedByZDepth != 1f)
-                    { Add *= OneDividedByZDepth; }
+            LeftRght = GetEdgesAlongAxis(Sengine.WorldOriginandScale.X, Sengine.ZoomOrigin.X, Sengine.ReferenceScreenRes.X,
+                Sengine.WorldOriginandScale.Z, OneDividedByZDepth);
 
-                    LeftRght = new Vector2(Sengine.WorldOriginandScale.X - Add, Sengine.WorldOriginandScale.X + Add);
+            TopBottom = GetEdgesAlongAxis(Sengine.WorldOriginandScale.Y, Sengine.ZoomOrigin.Y, Sengine.ReferenceScreenRes.Y,
+                Sengine.WorldOriginandScale.Z, OneDividedByZDepth);
+        }
 
-                }
-                else
-                {
-                    // This branch scales each side by OneDividedByZDepth.
-                    LeftRght.Y = Sengine.WorldOriginandScale.X + (Sengine.ReferenceScreenRes.X - Sengine.ZoomOrigin.X) / Sengine.WorldOriginandScale.Z * OneDividedByZDepth;
-                // The inner subtraction reduces to ZoomOrigin.X. Example: reference width 1000,
-                // ZoomOrigin.X 250, origin X 0, scale 2 and depth 1 give left -125 and right 375.
-                LeftRght.X = Sengine.WorldOriginandScale.X - (Sengine.ReferenceScreenRes.X - (Sengine.ReferenceScreenRes.X - Sengine.ZoomOrigin.X)) / Sengine.WorldOriginandScale.Z * OneDividedByZDepth;
-                }
+        /// <summary>
+        /// Returns (near, far) world coordinates along one axis. The near edge lies ZoomOrigin
+        /// screen units before the world origin and the far edge lies (ScreenExtent - ZoomOrigin)
+        /// after it, both divided by Scale and multiplied by OneDividedByZDepth.
+        /// </summary>
+        private static Vector2 GetEdgesAlongAxis(float WorldOrigin, float ZoomOrigin, float ScreenExtent, float Scale, float OneDividedByZDepth)
+        {
+            // Example: extent 1000, zoom origin 250, world origin 0, scale 2 and depth 1 give
+            // near -125 and far 375.
+            float Near = ZoomOrigin / Scale * OneDividedByZDepth;
+            float Far = (ScreenExtent - ZoomOrigin) / Scale * OneDividedByZDepth;
 
-                // When the zoom origin sits on this Y, the view is vertically symmetric around
-                // the world origin.
-                if (Sengine.ZoomOrigin.Y == 384f)
-                {
-                    float Add = (Sengine.ReferenceScreenRes.Y - Sengine.ZoomOrigin.Y) / Sengine.WorldOriginandScale.Z;
-                    
-                    if (OneDividedByZDepth != 1f)
-                    { Add *= OneDividedByZDepth; }
-
-                    TopBottom = new Vector2(Sengine.WorldOriginandScale.Y - Add, Sengine.WorldOriginandScale.Y + Add);
-
-                }
-                else
-                {
-                    TopBottom.Y = Sengine.WorldOriginandScale.Y + (Sengine.ReferenceScreenRes.Y - Sengine.ZoomOrigin.Y) / Sengine.WorldOriginandScale.Z * OneDividedByZDepth;
-                    // Same form as the X branch: top uses ZoomOrigin.Y, and bottom uses the
-                    // distance to the bottom edge.
-                    TopBottom.X = Sengine.WorldOriginandScale.Y - (Sengine.ReferenceScreenRes.Y - (Sengine.ReferenceScreenRes.Y - Sengine.ZoomOrigin.Y)) / Sengine.WorldOriginandScale.Z * OneDividedByZDepth;
-                }
+            return new Vector2(WorldOrigin - Near, WorldOrigin + Far);
         }
 
     }
